When a signed-in gamer's picture loads, the left and right sides each carry their own copy of the same steps: dispose the old texture, read the new one, and store it under the side's key. Each side should go through one shared path, so the two cannot drift apart.

Inside the inGame branch of _SetupGamerpic, the code splits on dir == Direction.Left. Each half disposes that side's texture field if it is non-null, then creates a new one with Texture2D.FromStream on the game's GraphicsDevice. It then writes the result into the current interface's TextureDictionary under dir.ToString() + "Gamerpic". The only difference between the halves is which field is read and written: _leftGamerpicTex or _rightGamerpicTex. A fix to one half, such as a change to disposal order, would have to be copied into the other by hand.

I want a small private method that takes the old texture, the open stream and the dictionary key. It disposes the old texture, loads and stores the new one, and returns it. The branch then shrinks to one assignment per side. Because each side stores the return value in its own field, the helper needs no ref parameters or knowledge of which side it serves. A tempting alternative is to merge the two fields into an array indexed by side. That would also reach into the creation code and the field declarations, which is more churn than this duplication deserves. The explanatory comment about disposing the previous texture moves onto the helper so it stays accurate.

Behaviour stays the same. Suppose the left side already holds texture A and a new picture loads. Today A is disposed, B is read from the stream, _leftGamerpicTex becomes B, and TextureDictionary["LeftGamerpic"] becomes B. Afterwards the same happens, except the field is set after the dictionary entry rather than before. Nothing runs between those two steps, so no caller can tell. On the first load the field is null: both versions skip Dispose and just load and store. If FromStream throws, both leave the field pointing at the already disposed texture, as now.

The stream still belongs to the using declaration in the caller and closes after the helper returns. A test should check that loading twice on one side disposes the first texture, and that the dictionary entry and the field refer to the same new instance.

@@ -406,21 +406,9 @@
                     using Stream stream = profile.GetGamerPicture();
 
                     if (dir == Direction.Left)
-                    {
-                        // Replaces the texture stored under this side's key, and disposes the
-                        // texture that was there before.
-                        if (_leftGamerpicTex != null)
-                            _leftGamerpicTex.Dispose();
-                        _leftGamerpicTex = Texture2D.FromStream(BeamMachineGame.Instance.GraphicsDevice, stream);
-                        BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary[dir.ToString() + "Gamerpic"] = _leftGamerpicTex;
-                    }
+                        _leftGamerpicTex = _ReplaceGamerpicTex(_leftGamerpicTex, stream, dir.ToString() + "Gamerpic");
                     else
-                    {
-                        if (_rightGamerpicTex != null)
-                            _rightGamerpicTex.Dispose();
-                        _rightGamerpicTex = Texture2D.FromStream(BeamMachineGame.Instance.GraphicsDevice, stream);
-                        BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary[dir.ToString() + "Gamerpic"] = _rightGamerpicTex;
-                    }
+                        _rightGamerpicTex = _ReplaceGamerpicTex(_rightGamerpicTex, stream, dir.ToString() + "Gamerpic");
                 }
                 else
                 {
@@ -458,6 +446,19 @@
         }
 
         /// <summary>
+        /// Replaces the texture stored under the side's key with one read from the picture stream,
+        /// and disposes the texture that was there before. Returns the new texture.
+        /// </summary>
+        Texture2D _ReplaceGamerpicTex(Texture2D oldTex, Stream stream, string key)
+        {
+            if (oldTex != null)
+                oldTex.Dispose();
+            Texture2D tex = Texture2D.FromStream(BeamMachineGame.Instance.GraphicsDevice, stream);
+            BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary[key] = tex;
+            return tex;
+        }
+
+        /// <summary>
         /// Names are centered on each side's gamertag anchor, the right one mirrored to 1280 minus
         /// X; UpdatePlayerName replaces them later.
         /// </summary>
